The settings component stores a design resolution width and height, but that is all it does with them. Nothing turns the design resolution into a scale against the actual screen. Every piece of UI or layout code that needs one has to work it out itself, possibly in different ways. Nothing warns when the resolution was never filled in, either.

The settings should let the designer choose, in the inspector, how the design resolution maps onto the real screen:
- match width
- match height
- fit inside
- fill

It should also expose the resulting scale factor and the visible design area. Startup should log the values and warn about a missing resolution.

Today the design resolution is two serialized floats, `designResolutionWidth` and `designResolutionHeight`, under the "Design resolution settings" header. The only things that read them are `GetDesignResolutionWidth` and `GetDesignResolutionHeight`, which return the raw numbers. There is no notion of how those numbers relate to `Screen.width` and `Screen.height`. So any consumer that wants a scale factor has to divide by these values itself and decide on its own policy for screens whose aspect differs from the design. If a scene leaves either field at zero, such a consumer divides by zero and gets infinity or NaN, and nothing reports the misconfiguration.

The file's job is to be the single place where project-wide configuration lives and is read through static getters. The policy for matching the design resolution to the screen is exactly that kind of configuration. It belongs next to the two numbers it interprets, not scattered across the UI code.

I want a small enum describing the match policy:
- WIDTH scales by screen width over design width.
- HEIGHT scales by screen height over design height.
- FIT takes the smaller of the two, so the whole design area stays on screen.
- FILL takes the larger, so the screen is always covered and some design area may be cropped.

The enum lives alongside `Publisher` and `Vendor` inside the class, in the same single-line style. A new serialized field `designResolutionScaleMode` sits under the existing design resolution header. It gets an initializer of FIT, because that is the safest default: nothing authored for the design frame is lost. Unity keeps the initializer value for objects serialized before the field existed, so existing scenes pick up FIT rather than WIDTH, which happens to be the enum's zero value.

I considered exposing only the mode and leaving the arithmetic to consumers, but that keeps the duplicated division and the zero problem. I also considered a single method that hard-codes FIT. That removes the choice a landscape or portrait game may legitimately need, and the inspector is the natural place for that choice in this file. So the component gains several static methods:
- `GetDesignScaleFactor` computes the factor for the current screen.
- An overload takes an explicit screen width and height, so it can be exercised without a device.
- `GetDesignResolutionScaleMode` returns the configured mode.
- `GetDesignAspectRatio` and `GetScreenAspectRatio` return the two aspect ratios.
- `GetDesignVisibleSize` returns how much of design space the screen actually shows at that factor. This is what anchoring code usually wants.

Edge cases need care. If either design dimension is zero or negative, the scale factor returns 1 rather than dividing. The design aspect returns 0 when the height is not positive, and the screen aspect returns 0 when `Screen.height` is not positive. `GetDesignVisibleSize` divides by the factor, so it also guards against a non-positive factor. That could only come from a zero screen size reported by `Screen`; in that case it returns the design size itself. Like every other getter here, these read `instance`, so they assume `Awake` has already run. I keep that assumption instead of adding a separate guard, to stay consistent with the rest of the class.

Awake gets two additions. Right after `instance = this;` it warns through `Debug.LogWarning` when either design dimension is not positive, saying the scale factor falls back to 1. I make this warning unconditional rather than tying it to `disableApplicationLogs`. That flag silences the informational startup banner, and a broken configuration should not be hidden by it. Inside the existing banner, after the Square Frequency line and before the closing separator, three more lines log the design resolution, the scale mode and the resulting scale factor in the same `string.Format` style as the rest. They stay under the `!disableApplicationLogs` check, so builds that disable the banner see no new output apart from the warning. The existing log lines and their order stay as they are.

For a concrete case, take a design resolution of 1080 by 1920 on a 1080 by 2340 screen. The horizontal ratio is 1 and the vertical ratio is 2340 / 1920 = 1.21875. Under FIT the factor is 1, and the visible design area is 1080 by 2340, so there are 420 extra design units vertically. Under FILL the factor is 1.21875, and the visible area is about 886.15 by 1920, so the sides are cropped. WIDTH gives 1 and HEIGHT gives 1.21875. On a 1440 by 2560 screen both ratios are 1.3333 and all four modes agree, with a visible area of exactly 1080 by 1920. Today none of these numbers is available from the settings; a caller gets only 1080 and 1920 back.

Nothing existing changes shape. `GetDesignResolutionWidth` and `GetDesignResolutionHeight` keep returning the raw fields. The publisher, vendor, ad, link and purchase getters are untouched. The existing users of this class call store, social, ad, leaderboard and Tenjin getters and are unaffected. Only `Vector2`, `Mathf`, `Screen` and `Debug` are needed, and all of them come from the `UnityEngine` namespace already imported.

A test should pin the overload that takes explicit screen dimensions. With a 1080 by 1920 design and a 1080 by 2340 screen, it should check:
- WIDTH and FIT give 1.
- HEIGHT and FILL give 1.21875.

A zero design width should give 1, not infinity. Equal aspect ratios should give the same factor in every mode. It is also worth asserting that a freshly added component reports FIT as its mode.

@@ -13,12 +13,17 @@
 			NONE = 0, HEYZAP = 1
 		}
 
+		public enum ScaleMode {
+			WIDTH = 0, HEIGHT = 1, FIT = 2, FILL = 3
+		}
+
 		[Header("Settings references")]
 		[SerializeField] private Controllers.Controller controller;
 
 		[Header("Design resolution settings")]
 		[SerializeField] private float designResolutionWidth;
 		[SerializeField] private float designResolutionHeight;
+		[SerializeField] private ScaleMode designResolutionScaleMode = ScaleMode.FIT;
 
 		[Header("Base settings")]
 		[SerializeField] private Publisher publisher;
@@ -42,6 +47,10 @@
 		#region INHERITED
 		protected virtual void Awake() {
 			instance = this;
+
+			if(designResolutionWidth <= 0f || designResolutionHeight <= 0f) {
+				Debug.LogWarning("Design resolution is not set, scale factor falls back to 1.");
+			}
 
 			Application.targetFrameRate = 60;
 
@@ -71,6 +80,9 @@
 				Debug.Log(string.Format("Promotion Display: {0}", GetPromotionDisplay()));
                 Debug.Log(string.Format("Square Display: {0}", GetSquareDisplay()));
 				Debug.Log(string.Format("Square Frequency: {0}", GetSquareFrequency()));
+				Debug.Log(string.Format("Design Resolution: {0}x{1}", GetDesignResolutionWidth(), GetDesignResolutionHeight()));
+				Debug.Log(string.Format("Design Scale Mode: {0}", GetDesignResolutionScaleMode()));
+				Debug.Log(string.Format("Design Scale Factor: {0}", GetDesignScaleFactor()));
 				Debug.Log("===================================================");
 			}
 		}
@@ -87,6 +99,52 @@
 
 		public static float GetDesignResolutionHeight() {
 			return instance.designResolutionHeight;
+		}
+
+		public static ScaleMode GetDesignResolutionScaleMode() {
+			return instance.designResolutionScaleMode;
+		}
+
+		public static float GetDesignAspectRatio() {
+			if(instance.designResolutionHeight <= 0f) {
+				return 0f;
+			}
+			return instance.designResolutionWidth / instance.designResolutionHeight;
+		}
+
+		public static float GetScreenAspectRatio() {
+			if(Screen.height <= 0) {
+				return 0f;
+			}
+			return (float)Screen.width / Screen.height;
+		}
+
+		public static float GetDesignScaleFactor() {
+			return GetDesignScaleFactor(Screen.width, Screen.height);
+		}
+
+		public static float GetDesignScaleFactor(float screenWidth, float screenHeight) {
+			if(instance.designResolutionWidth <= 0f || instance.designResolutionHeight <= 0f) {
+				return 1f;
+			}
+
+			float scaleX = screenWidth / instance.designResolutionWidth;
+			float scaleY = screenHeight / instance.designResolutionHeight;
+
+			switch(instance.designResolutionScaleMode) {
+				case ScaleMode.WIDTH: return scaleX;
+				case ScaleMode.HEIGHT: return scaleY;
+				case ScaleMode.FILL: return Mathf.Max(scaleX, scaleY);
+				default: return Mathf.Min(scaleX, scaleY);
+			}
+		}
+
+		public static Vector2 GetDesignVisibleSize() {
+			float scale = GetDesignScaleFactor();
+			if(scale <= 0f) {
+				return new Vector2(instance.designResolutionWidth, instance.designResolutionHeight);
+			}
+			return new Vector2(Screen.width / scale, Screen.height / scale);
 		}
 
 		public static string GetHeyzapID() {
